The printer selection dialog lets the user press "Save Printer" even when no printer is selected. This happens when no printers are installed, or when the system default is not one of the listed printers. In both cases an empty local printer name is stored against the user-defined printer. The save button should only be usable while an actual printer from the list is selected.

In the Load handler the combo box is cleared and filled from the installed printers. The default printer is then preselected by assigning its name to `comboBoxPrinterList.Text`. The combo box uses `DropDownList` style, so that assignment can only select an existing item. If the name returned by `GetDefaultPrinter` does not match an entry, nothing is selected and `Text` stays empty. The same happens when the list is empty. The click handler never checks the selection. It passes `comboBoxPrinterList.Text` straight to `SetUserDefinedPrinter` and closes with OK, so the mapping is silently saved with an empty local printer.

Take a list containing only "Office Laser" and a default printer reported as "Front Desk". Today no item is selected, and clicking the button stores `PrinterName` against "" and returns OK. With the change, the button is disabled after Load and the user cannot store anything until they pick "Office Laser". Once they do, the button enables and the click stores `PrinterName` against "Office Laser". When the default is "Office Laser" itself, it is selected on load, the button is enabled straight away, and nothing differs from today.

One alternative is to fall back to the first item when the default cannot be matched. That would quietly choose a printer the user never saw highlighted, and it changes which printer gets stored. Another is to validate inside the click handler and show a message. That lets the user press a button that can only refuse them. Tying the button's `Enabled` state to `SelectedIndex` tells the user up front that a choice is needed. It keeps the click handler and its OK result exactly as they are for every valid selection.

I put the state check in one small helper and call it from two places. The first is the end of Load, outside the installed-printers branch, so it runs even if that branch is skipped. The second is a new `SelectedIndexChanged` handler, wired up in `InitializeComponent` next to the rest of the combo box setup. `Items.Clear` and the preselection both probably raise that event during Load. That is harmless, because the helper only reads `SelectedIndex` and sets the button's `Enabled` state. The existing comment above the preselection promises that pressing the button always saves a printer, and that is no longer accurate in the unmatched case, so I reword it. The caller that constructs `TwSelectPrinter` with the user-defined printer name is unaffected, since the constructor and the dialog result are unchanged.

A test should show the dialog with a default printer that is not in the installed list and assert that the button is disabled. Selecting an item should enable it, and clicking should store that item's name and close with OK. A second case should confirm that a matching default leaves the button enabled immediately after Load.

@@ -82,10 +82,27 @@
                 }
 
                 // The default printer is preselected so that pressing the button without choosing
-                // still saves a printer.
+                // saves it. If it is not one of the listed printers, nothing is selected.
                 String defaultPrinterName = TSAddinInCS.PrintingHelper.PrintingHelper.GetDefaultPrinter();
                         comboBoxPrinterList.Text = defaultPrinterName;
             }
+
+            // The save button stays disabled until a listed printer is selected, so an empty
+            // name is never stored against the user-defined printer.
+            UpdateSaveButtonState();
+        }
+
+        private void comboBoxPrinterList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Enables the save button only while a printer from the list is selected.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            twButton1.Enabled = comboBoxPrinterList.SelectedIndex >= 0;
         }
 
         #endregion
@@ -162,6 +179,7 @@
             this.comboBoxPrinterList.Name = "comboBoxPrinterList";
             this.comboBoxPrinterList.Size = new System.Drawing.Size(350, 32);
             this.comboBoxPrinterList.TabIndex = 7;
+            this.comboBoxPrinterList.SelectedIndexChanged += new System.EventHandler(this.comboBoxPrinterList_SelectedIndexChanged);
             //
             // label1
             //
